When the uninstall tests hit one of their sixty-second limits, they do not handle it properly. A helper that overruns fails the test but stays alive and can go on changing the store under later tests. An indexer that never goes idle is not reported at all. An overrun helper should be ended, and either timeout should fail the test with a message saying which wait ran out.

Both waits are bounded at 60 seconds, but neither deals properly with the bound being reached. In `Run`, `Assert.True(run.WaitForExit(60000))` throws when the helper is still going, and nothing ends the process. It has `MAILHOST_STORE` pointing at `store.Root`, so it can keep deleting things there while the test class is probably already cleaning that folder up or the next test is starting. In `StartAndStop`, the loop leaves on either idle or elapsed time and never asks which one it was. The code then saves the options, stops the host and returns the data folder as though indexing had finished.

Two inputs show the difference. Take a helper that needs 90 seconds: today `WaitForExit` gives false at 60, the assertion fails with no explanation, and the process lives on for about 30 seconds more. With the change it gives false at 60, the process is killed and waited for, and then the assertion fails with a text naming the helper. Take an indexer whose `IsIdle` stays false: today the loop ends at 60 seconds and the caller gets its path, so a test can pass on a half-built index. With the change `idle` is false and the test fails. A helper that exits with 0 in two seconds still yields 0, and an index that settles in time still yields the same folder.

For the helper I keep the result of the wait in a local, clean up, and only then assert, because asserting first is exactly what skips the cleanup today. The process can end by itself between the wait and `Kill`, which then throws `InvalidOperationException`. I catch only that, since the process being gone is what I want, and the test still fails because the limit was passed. Waiting again after the kill matters, as `Kill` only requests the end. A `using` block releases the process handle on every path.

For the indexer the obvious place for an assertion is right after the loop, but throwing there would jump over `MailHost.Program.Stop()` and leave the host running, which is the same fault I am removing from `Run`. So I read `IsIdle` once after the loop, let the save and the stop go ahead as they do now, and assert afterwards. Wrapping the whole method in try and finally would also cover exceptions from the other calls, but that is a wider matter than these timeouts. Reading the property after the loop, rather than comparing the elapsed time, also means an index that settles just at the limit counts as idle.

The limits themselves stay at 60 seconds, and so do the arguments and the exit code handed back. I would not add a test that provokes a timeout, since it would cost a full minute and need a helper that hangs on purpose. What the existing cases have to pin down is that ordinary runs get through both waits unchanged. Whether stopping the host copes with an indexer that is still busy remains to be checked, but that path is already taken today.

@@ -39,11 +39,27 @@
 			start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
 			start.UseShellExecute = false;
 			start.EnvironmentVariables["MAILHOST_STORE"] = store.Root;
-			Process run = Process.Start(start);
-			// Fails the test if the helper runs past 60 seconds, rather than reading an exit code
-			// from a process that has not ended.
-			Assert.True(run.WaitForExit(60000));
-			return run.ExitCode;
+			using (Process run = Process.Start(start))
+			{
+				bool ended = run.WaitForExit(60000);
+				if (!ended)
+				{
+					// A helper left running could go on changing the store under later tests.
+					try
+					{
+						run.Kill();
+						run.WaitForExit();
+					}
+					catch (InvalidOperationException)
+					{
+						// It ended by itself between the wait and the kill.
+					}
+				}
+				// Fails the test if the helper ran past 60 seconds, rather than reading the exit
+				// code of a process that had to be killed.
+				Assert.True(ended, "The uninstall helper did not end within 60 seconds.");
+				return run.ExitCode;
+			}
 		}
 
 		/// <summary>Starts the add-in in the host, lets it index, keeps another bar beside its own, and ends.</summary>
@@ -61,11 +77,14 @@
 			// index cannot hang the run.
 			while (!AddIn.Me.Indexer.IsIdle && watch.Elapsed < TimeSpan.FromSeconds(60))
 				Application.DoEvents();
+			bool idle = AddIn.Me.Indexer.IsIdle;
 			AddIn.Me.Options.Save();
 			// The data folder is read while the add-in is still running and returned for the wipe
 			// test to check.
 			string data = AddIn.Me.Options.DataDirectory;
 			MailHost.Program.Stop();
+			// Checked only after the stop, so that a stuck index does not leave the host running.
+			Assert.True(idle, "The indexer was not idle within 60 seconds.");
 			return data;
 		}
 
